Changing the colour of an advanced pulse animation has no effect today: the request is accepted and silently ignored, so the rings keep the colour they were constructed with. A colour change should recolour the whole halo while each ring keeps its own transparency, and it should also hold when it arrives before the rings are drawn. Otherwise a pointer can go on pulsing in an outdated colour.

ChangeAnimationColor is overridden with an empty body, so any colour passed to it is dropped. The five bands are drawn through DrawDots with AnimationColor, and nothing in the override touches the ellipses afterwards. A caller asking for a new colour gets no exception and no visible result, which is worse than a clear refusal because the halo simply goes on showing the old colour. The animation is constructed with an animationColor elsewhere in the program, and that colour is the only one it ever uses.

The direct answer is to recolour the ellipses that already sit in _items. The alternative is to remove them and run CreateAnimationSteps again, but that would recompute the geometry from the current screen position, refill Storage and need care with the step index and the set currently showing. None of that has anything to do with colour. Assigning Fill in place leaves visibility and position alone, so the pulse carries on from the step it is at. The bands start at alphas 255, 96, 64, 32 and 16, and the fade depends on those differences, so I take the alpha from each ellipse's present Fill and only the red, green and blue from the new colour.

Take an ellipse whose Fill is alpha 96 with red 255, green 0, blue 0, and a call with opaque blue. Under the present lines it stays red at alpha 96; under the new ones it becomes blue at alpha 96. If the blue passed in has alpha 128, the result is still 96, because the incoming alpha is ignored. An ellipse that is fully transparent stays fully transparent.

The other case is a call that comes before the ellipses exist. The recolouring loop then has nothing to visit, and CreateAnimationSteps would still draw with AnimationColor. I therefore remember the requested colour in a nullable field and let CreateAnimationSteps prefer it. With red at construction and blue requested early, all five DrawDots calls receive blue instead of red. When no change has been requested the field is null and they receive AnimationColor exactly as now. I keep the field here instead of writing to AnimationColor, since whether the base class allows that, and what else reads it, would have to be checked. The consequence is that AnimationColor itself is not updated by this override.

_items holds MapItem lists, so I select the MapEllipse entries, which is probably all of them, and set Fill on that type. A test should create the steps, record every alpha, change the colour, and check that the red, green and blue values are new while alphas and visibility are unchanged. A second should change the colour before creation and expect the new colour in every band. A third should change it twice and expect the last colour to win with the alphas still intact.

@@ -26,6 +26,11 @@
         /// 0.
         /// </summary>
         private int _animationStep;
+        /// <summary>
+        /// Colour last passed to ChangeAnimationColor; null until the first call, and AnimationColor
+        /// is used then.
+        /// </summary>
+        private Color? _changedColor;
         /// <summary>
         /// One list per band, in the order DrawDots is called; each inner list holds exactly six
         /// ellipses, which GetNextItems relies on when indexing.
@@ -62,14 +67,16 @@
             var p10 = new MapPoint(center.X + LeftTopPointOffset.X + width / 2, center.Y + LeftTopPointOffset.Y + height / 2);
             double deltaWidth = width / 2;
             double deltaHeight = height / 2;
+            // A colour requested before the ellipses exist takes precedence over AnimationColor.
+            var color = _changedColor ?? AnimationColor;
             // Each band's growth per ellipse is the gap from its start to half the width, split
             // into six: (20 − 2.5) / 6 ≈ 2.9 px for band one when width is 40. Start alpha falls
             // from band to band, so the outer bands are fainter.
-            DrawDots(p1, p2, AnimationColor, 255, (deltaWidth - width / 16) / 6, (deltaHeight - height / 16) / 6);
-            DrawDots(p3, p4, AnimationColor, 96, (deltaWidth - width / 8) / 6, (deltaHeight - height / 8) / 6);
-            DrawDots(p5, p6, AnimationColor, 64, (deltaWidth - width / 6) / 6, (deltaHeight - height / 6) / 6);
-            DrawDots(p7, p8, AnimationColor, 32, (deltaWidth - width / 4) / 6, (deltaHeight - height / 4) / 6);
-            DrawDots(p9, p10, AnimationColor, 16, (deltaWidth - width / 2) / 6, (deltaHeight - height / 2) / 6);
+            DrawDots(p1, p2, color, 255, (deltaWidth - width / 16) / 6, (deltaHeight - height / 16) / 6);
+            DrawDots(p3, p4, color, 96, (deltaWidth - width / 8) / 6, (deltaHeight - height / 8) / 6);
+            DrawDots(p5, p6, color, 64, (deltaWidth - width / 6) / 6, (deltaHeight - height / 6) / 6);
+            DrawDots(p7, p8, color, 32, (deltaWidth - width / 4) / 6, (deltaHeight - height / 4) / 6);
+            DrawDots(p9, p10, color, 16, (deltaWidth - width / 2) / 6, (deltaHeight - height / 2) / 6);
         }
 
 
@@ -106,6 +113,14 @@
 
         public override void ChangeAnimationColor(Color newColor)
         {
+            // Remembered so that ellipses created later get the new colour as well.
+            _changedColor = newColor;
+            // Each ellipse keeps its own alpha, which carries the fade within and between bands;
+            // the alpha of newColor is ignored.
+            foreach (var ellipse in _items.SelectMany(items => items).OfType<MapEllipse>())
+            {
+                ellipse.Fill = Color.FromArgb(ellipse.Fill.A, newColor);
+            }
         }
 
         public override void Dispose()
